In the mobile defense settings, difficulty changes the three veterancy percentages only through one common factor, so the proportion between them is the same on every difficulty. A designer who wants the hardest setting to lean towards the third percentage, or the easiest to use none of it, cannot express that. Let designers optionally enter a veterancy mix for an individual difficulty in the asset, used exactly as typed. Where a mix has fewer than three values, the missing ones count as zero. Difficulties without their own mix, and all existing assets, must keep today's results.

GetAdjustedVetPercentages builds a new array of three floats and fills each slot with the matching entry of veterancyPercentages times GetDifficultyMult for the requested difficulty. That multiplier is a plain lookup in difficultyMults by the enum's integer value. The factor is therefore the same for all three slots, and difficulty can only make the whole set larger or smaller.

The consequence shows up in the default numbers. The common percentages are .33, .22 and .11, a ratio of three to two to one. A multiplier of .75 gives .2475, .165 and .0825, and a multiplier of 1.33 would give .4389, .2926 and .1463. Both results are still three to two to one. No choice of multiplier turns that into, say, .1, .2 and .3, and none sets the last share to zero while leaving the first two alone. The only knob left is veterancyPercentages itself, and changing that moves every difficulty at once.

I want an optional list of mixes on the asset, each tied to one difficulty. When the requested difficulty has an entry, the method returns that entry's values; otherwise it goes on multiplying as it does now. The values are taken unscaled on purpose. Somebody who types a mix for one particular difficulty has already decided how hard it should be, and applying the multiplier on top would make the typed numbers misleading.

The nearest alternative is a second multiplier table used only for veterancy. It would separate veterancy from whatever else relies on GetDifficultyMult, but it would still apply one factor to all three slots, so the ratio would stay locked. Turning veterancyPercentages into a table per difficulty would solve the ratio, but it changes the type of a public serialized field, which would probably lose values already tuned in assets and could break other readers. A separate list leaves that field, its defaults and the multiplier lookup untouched.

Existing assets matter most here. The new list starts out empty, and an asset saved before the field existed should simply load with no entries. With nothing in the list the lookup yields null for every difficulty, and each slot is computed by the same expression as today, so the .75 case still yields .2475, .165 and .0825. The signature stays, and the result is still a fresh array of length three in every case. I copy values out of an entry instead of handing back its array, so a caller that modifies the result cannot write into the asset.

With an entry of .1, .2 and .3 for a difficulty whose multiplier is .75, the present code has nowhere to put those numbers and returns .2475, .165 and .0825. The new code returns .1, .2 and .3, and the multiplier is not consulted. An entry of just .1 and .05 for the same difficulty gives .1, .05 and 0, because the result array starts zeroed and slots beyond the entry's length are left alone.

That short-entry rule deserves a reason, since veterancyPercentages itself needs at least three values and fails with an index error otherwise. An entry freshly added in the inspector can easily be left with an empty or partly filled array, and having the mode fail when the percentages are requested seems a harsh answer to that. Reading a missing share as zero is also the natural meaning of a mix that stops early. The cost is that an entry with no values at all means all three shares are zero, not a return to the common mix, so I state the rule in the comment on the field. Values past the third are ignored, just as they are for the common percentages.

Nothing stops a designer from adding two entries for the same difficulty. I let the first one win and say so where the list is declared, which keeps the outcome predictable without any extra validation. I also leave the typed numbers unchecked, because the present code does not limit the scaled ones either. The comments need care as well: the file summary, the remark on veterancyPercentages and the one on the method all describe scaling as the only path, which stops being true once an entry exists.

A test should pin down four things: an empty list gives the scaled numbers for each difficulty; an entry affects only its own difficulty and comes back unscaled; a two-value entry ends in zero while a four-value entry still yields three results; and changing the returned array leaves the entry as it was. Floats should be compared with a small tolerance in the scaled cases. The code that consumes the percentages still has to be checked for any assumption that the first share is the largest, since a typed mix can now reverse that order.

@@ -2,8 +2,9 @@
  * Holds the designer-tuned settings for the mobile defense mode as a Unity asset, and builds the
  * mode from them. Difficulty scales values through difficultyMults, which is indexed by the
  * difficulty enum. GetAdjustedVetPercentages multiplies each of the first three veterancy
- * percentages by that factor. MakeGameMode casts the setup to MobDefGameModeSetup, stores a new
- * MobDefGameModeFactory in the out parameter and returns whatever that factory makes.
+ * percentages by that factor, unless vetOverrides holds an entry for the difficulty, whose
+ * percentages are then used unscaled. MakeGameMode casts the setup to MobDefGameModeSetup, stores
+ * a new MobDefGameModeFactory in the out parameter and returns whatever that factory makes.
  */
 using System.Collections.Generic;
 using meldefen.Regiments.Commanders;
@@ -14,6 +15,19 @@
     [CreateAssetMenu(menuName = "Gameplay/GameMode/Mobile Defense")]
     public class MobDefParameters : GameModeParametersBase
     {
+        /// <summary>
+        /// A veterancy mix for one difficulty, used as entered instead of the scaled common mix.
+        /// </summary>
+        [System.Serializable]
+        public class VetPercentagesOverride
+        {
+            public eModeDifficulty difficulty;
+            /// <summary>
+            /// Indices 0 to 2 are read. Missing entries count as zero, further ones are ignored.
+            /// </summary>
+            public float[] percentages = new float[3];
+        }
+
         [Header("Defense parameters")]
         public AISetupParameters defenderAISetup;
         public int[] startingEPs = new int[] { 60, 50, 40, 30 };
@@ -28,10 +42,16 @@
         [Space(3f)]
         public int probingAtkBudget = 200;
         /// <summary>
-        /// Needs at least three entries, because GetAdjustedVetPercentages reads exactly indices 0
-        /// to 2 and ignores any further ones.
+        /// The common mix, scaled by difficulty. Needs at least three entries, because for a
+        /// difficulty without an entry in vetOverrides GetAdjustedVetPercentages reads exactly
+        /// indices 0 to 2 and ignores any further ones.
         /// </summary>
         public float[] veterancyPercentages = new float[] { .33f, .22f, .11f };
+        /// <summary>
+        /// Optional mixes for single difficulties. Difficulties without an entry use the scaled
+        /// veterancyPercentages. If a difficulty has several entries, the first one counts.
+        /// </summary>
+        public List<VetPercentagesOverride> vetOverrides = new List<VetPercentagesOverride>();
 
         [Space(3f)]
         public float atkTAPerSecond = .25f;
@@ -60,13 +80,20 @@
 
         /// <summary>
         /// With the defaults and a multiplier of .75, the result is .2475, .165 and .0825.
+        /// An entry in vetOverrides for the difficulty takes precedence and is not multiplied.
         /// </summary>
         public float[] GetAdjustedVetPercentages(eModeDifficulty difficulty)
         {
             float[] vets = new float[3];
+            VetPercentagesOverride vetOverride = FindVetOverride(difficulty);
 
             for (int i = 0; i < 3; i++)
-                vets[i] = veterancyPercentages[i] * GetDifficultyMult(difficulty);
+            {
+                if (vetOverride == null)
+                    vets[i] = veterancyPercentages[i] * GetDifficultyMult(difficulty);
+                else if (i < vetOverride.percentages.Length)
+                    vets[i] = vetOverride.percentages[i];
+            }
 
             return vets;
         }
@@ -74,6 +101,20 @@
         public float GetDifficultyMult(eModeDifficulty difficulty)
         {
             return difficultyMults[(int)difficulty];
+        }
+
+        /// <summary>
+        /// Returns the first entry for the difficulty, or null when the common mix applies.
+        /// </summary>
+        private VetPercentagesOverride FindVetOverride(eModeDifficulty difficulty)
+        {
+            foreach (VetPercentagesOverride vetOverride in vetOverrides)
+            {
+                if (vetOverride.difficulty == difficulty)
+                    return vetOverride;
+            }
+
+            return null;
         }
 
         public override GameModeBase MakeGameMode(GameModeSetup gmSetup, out GameModeFactoryBase factory)
